In ProcessAskChannel, Save spells out two separate rules inside the loop over the submitted actions: whether an action is new or already exists, and what happens to the action an option pointed to before. With both branches inlined several levels deep, the order of the steps is hard to see, and that order matters because one step deletes records. Please simplify the loop so that it reads as a short sequence of steps, with each rule stated once and on its own. This is a pure cleanup: stored data, the order of writes and the returned entity must stay exactly as they are.

For each submitted action, the loop in Save sets OwnerType to "wizard-continue", creates or updates the action, looks up the matching option in entity.Items, possibly deletes the action that option used before, and finally stores the new id on the option. All of that is correct as far as I can tell. The trouble is the shape: two independent conditions sit in one loop body, each with its own explanatory comment, so the reader has to work through both branches to find out that the sequence is simply store, look up, relink.

The sequence deserves to be obvious because the two rules depend on each other. Create returns the id, and that id is written back to action.Id. The relink condition then compares option.ActionId with action.Id. If somebody moved the comparison ahead of the create step, it would run against the negative placeholder id, and the option would end up holding that placeholder. Nothing in the present layout makes this dependency stand out; it has to be inferred from two blocks separated by the option lookup.

I give each rule its own private method. StoreAction takes the ActionDao and the action and decides between Create and Update. RelinkOption takes the same dao, the option and the action, deletes the previously linked action when there is a different one, and then sets ActionId. The loop keeps the OwnerType assignment and the entity.Items lookup, since those are single statements that already read well where they are. Their comments stay true, because OwnerType is still set before the action is created or updated.

The obvious alternative is to lift the whole loop into one method. That would shorten Save further, but it only moves the nesting elsewhere: the two conditions would still sit side by side in a single body. A combined helper that both stores and relinks has the same drawback. Splitting along the two rules is what makes each one readable and gives its comment a natural home. I also pass the action itself to RelinkOption and not just its id, because then the id written back by StoreAction is the one being read, with no local copy that could go stale.

Take an action with id -1 for an option whose ActionId is 12, and suppose Create returns 40. Today action.Id becomes 40, 12 is greater than zero and differs from 40, so action 12 is deleted and the option ends up with 40. Under the new lines StoreAction writes 40 to the action, RelinkOption makes the same comparison and issues the same delete, and the option again holds 40. Now take an action with id 12 for that same option: Update runs, the ids match, nothing is deleted and ActionId stays 12, both before and after.

The boundaries need the same care. An action with id 0 goes to Update today, because only negative ids count as new, so the comparison in StoreAction stays strictly less than zero. An option whose ActionId is 0 or negative has no previous action to delete, so the greater-than-zero check stays too. An OptionIndex outside entity.Items still fails after the action is stored and before any delete, because the lookup remains between the two calls.

Nothing else has to change. Both methods are private and static, since they use only their arguments, and they carry no ChannelMethod attribute, so the set of methods marked for the client stays the same. They share the dao the loop already uses, which means no additional connection or dao is involved. The read-back of the updated entity and its LastModifyTime are left alone.

A test should go through Save, not the private methods, and would probably need a test database or a substitute dao; I still have to check which is practical here. It should pin down four cases: a new action replacing an old one, a new action on an option without one, an existing action saved again on its own option, and an existing action moved to an option that pointed elsewhere. For each, the things to assert are the resulting ActionId and which action, if any, is deleted. The first case is the most valuable, because it fails if relinking ever happens before the created id is written back.

@@ -147,29 +147,12 @@
                         // "wizard-continue" before it is created or updated.
                         action.OwnerType = "wizard-continue";
 
-                        // A negative id marks a new action, and the id assigned by Create is
-                        // stored back on it. Zero and positive ids are updated.
-                        if (action.Id < 0)
-                        {
-                            action.Id = dao.Create(action);
-                        }
-                        else
-                        {
-                            dao.Update(action);
-                        }
+                        StoreAction(dao, action);
 
                         // OptionIndex must be a valid index into entity.Items.
                         ProcessAskItem option = entity.Items[saveOption.OptionIndex];
 
-                        // The action the option pointed to before is deleted, then the option
-                        // points to this one. When the same action id is saved again, nothing is
-                        // deleted.
-                        if (option.ActionId > 0 && option.ActionId != action.Id)
-                        {
-                            dao.Delete(option.ActionId);
-                        }
-
-                        option.ActionId = action.Id;
+                        RelinkOption(dao, option, action);
                     }
                 }
 
@@ -183,5 +166,35 @@
                 return updatedEntity;
             }
         }
+
+        /// <summary>
+        /// A negative id marks a new action, and the id assigned by Create is stored back on it.
+        /// Zero and positive ids are updated.
+        /// </summary>
+        private static void StoreAction(ActionDao dao, Entities.Action action)
+        {
+            if (action.Id < 0)
+            {
+                action.Id = dao.Create(action);
+            }
+            else
+            {
+                dao.Update(action);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the action the option pointed to before, then points the option to the given,
+        /// already stored one. When the option already points to that action, nothing is deleted.
+        /// </summary>
+        private static void RelinkOption(ActionDao dao, ProcessAskItem option, Entities.Action action)
+        {
+            if (option.ActionId > 0 && option.ActionId != action.Id)
+            {
+                dao.Delete(option.ActionId);
+            }
+
+            option.ActionId = action.Id;
+        }
     }
 }
